Charts thin long series by keeping every n-th point, so any short spike or dip that falls between the kept points disappears. A one-sample fault in a large series can vanish from the chart entirely, and the visible range of the data looks smaller than it really is. We want a second, peak-preserving way to thin a series. It should still keep the first and last points, still respect the maximum number of points, and give one set of positions that can be applied to both the timestamps and the values. The existing stepped filtering must keep behaving as it does now.

Today the class offers one strategy. CalculateFilterStep doubles a step until (numDataPoints - 2) / filterStep + 2 fits under maxDataPoints. FilterArray then keeps source[0], source[step], source[2·step] and so on before the last index, and then the last item. The kept points depend only on their positions and never on the values. That is the cause of the problem. Any extreme that falls between two kept indices is thrown away, however large it is.

Take values 0,0,0,9,0,0,0,0 with a step of 4. The stepped filter keeps indices 0 and 4 and then the last index 7, giving 0,0,0. The spike of 9 is gone. For a chart meant to show what a signal did, this is the worst kind of loss.

The fix is min/max decimation. I keep the first and last points. The points between them are split into buckets of filterStep. From each bucket I keep the index of its minimum and the index of its maximum, in ascending index order, and only one index when both are the same point. On the example above with a step of 4, index 0 is kept first. The bucket starting at 1 covers indices 1 to 4, and its minimum stays at 1 because ties are not strictly less. Its maximum is index 3. The next bucket starting at 5 only covers 5 and 6, and both are equal, so it gives just 5. Then comes 7. The result is indices 0,1,3,5,7, with values 0,0,9,0,0, so the spike survives.

Because the choice now depends on the values, filtering each list on its own would break the link between the timestamps and the values. So the peak work yields a list of indices, not filtered data. A FilterArray overload that takes those indices applies them to any list, so times and values stay aligned. The overload resolves cleanly against the existing int-step version, so today's calls that pass an int step are unaffected. I am leaving CalculateFilterStep and the stepped FilterArray alone because callers rely on their exact output. I am also not adding a mode flag to FilterArray, since the values have to drive the selection anyway.

Each bucket can now give two points, so the step has to be worked out differently. The bound is two end points plus two per bucket. There are (n - 3) / step + 1 buckets over the n - 2 inner points, which makes the total 2 · ((n - 3) / step + 2). A step of 1 means no thinning, and then the count is just n. For 23568 points and a maximum of 1000, a step of 32 gives 2 · (736 + 2) = 1476, which is too many. A step of 64 gives 2 · (368 + 2) = 740, so the peak step is 64. The stepped calculation gives 32 and 738 points for the same input. The peak step loop also stops once the step reaches numDataPoints. Without that limit a maximum below four would never be met, and the doubling step would overflow to zero and end in a DivideByZeroException. The step can grow no further at that point, and the result is at most four points.

Edge cases: an empty list gives no indices. A single value gives only index 0, and two values give 0 and 1. A step of 1 returns every index, which matches the stepped filter's copy-all behaviour. NaN values never compare less or greater, so they are only picked when they are the first value of a bucket. The new code needs Math, so System has to be imported. I am also adding a sentence to the CalculateFilterStep remarks that points to the peak alternative, since the remarks currently present stepping as simply a performance gain.

Tests should pin down several things. The spike example above must give indices 0,1,3,5,7. The indices must always be strictly ascending and must always include the first and last positions. The count must never exceed maxDataPoints for several sizes. The peak step for 23568 and 1000 must be 64. The index overload of FilterArray must return the timestamps matching those indices. Finally, the stepped methods must still return exactly what they return now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,8 @@
         /// So if NumDataPoints is 23568 and MaxDatapoints is 1000 then the filtered datapoints
         /// will never exceed 1000.
         /// This will improve the performance of the selected chart types.
+        /// Stepping can drop short spikes; use CalculatePeakFilterStep with CalculatePeakIndices
+        /// when peaks must stay visible.
         /// </remarks>
         public static int CalculateFilterStep(int numDataPoints, int maxDataPoints)
         {
@@ -35,6 +38,31 @@
             }
 
             return filterStep;
+        }
+
+        /// <summary>
+        /// Calculates the filter step for peak-preserving filtering
+        /// </summary>
+        /// <remarks>
+        /// Peak filtering keeps up to two points (minimum and maximum) per step, plus the first
+        /// and last points. For example, 23568 points with a maximum of 1000 give a step of 64,
+        /// which leaves at most 740 points.
+        /// </remarks>
+        public static int CalculatePeakFilterStep(int numDataPoints, int maxDataPoints)
+        {
+            int filterStep = 1;
+            while (filterStep < numDataPoints && PeakPointCount(numDataPoints, filterStep) > maxDataPoints)
+            {
+                filterStep *= 2;
+            }
+
+            return filterStep;
+        }
+
+        private static int PeakPointCount(int numDataPoints, int filterStep)
+        {
+            // First and last points, plus a minimum and a maximum for each step of the points between them
+            return filterStep == 1 ? numDataPoints : 2 * ((numDataPoints - 3) / filterStep + 2);
         }
 
         /// <summary>
@@ -65,5 +93,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates which points to keep so that peaks survive filtering
+        /// </summary>
+        /// <param name="values">Data values</param>
+        /// <param name="filterStep">Filter step, normally from CalculatePeakFilterStep</param>
+        /// <returns>Ascending indices of the points to keep</returns>
+        public static IList<int> CalculatePeakIndices(IList<double> values, int filterStep)
+        {
+            var indices = new List<int>();
+            if (filterStep == 1)
+            {
+                indices.AddRange(Enumerable.Range(0, values.Count));
+            }
+            else if (values.Count > 0)
+            {
+                // Keep first and last items, and the minimum and maximum of each step between them
+                indices.Add(0);
+                for (int ii = 1; ii < values.Count - 1; ii += filterStep)
+                {
+                    int end = Math.Min(ii + filterStep, values.Count - 1);
+                    int minIndex = ii;
+                    int maxIndex = ii;
+                    for (int jj = ii + 1; jj < end; jj++)
+                    {
+                        if (values[jj] < values[minIndex]) minIndex = jj;
+                        if (values[jj] > values[maxIndex]) maxIndex = jj;
+                    }
+
+                    indices.Add(Math.Min(minIndex, maxIndex));
+                    if (minIndex != maxIndex)
+                    {
+                        indices.Add(Math.Max(minIndex, maxIndex));
+                    }
+                }
+
+                if (values.Count > 1)
+                {
+                    indices.Add(values.Count - 1);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns a copy of a List holding only the items at the given indices
+        /// </summary>
+        public static IList<T> FilterArray<T>(IList<T> source, IList<int> indices)
+        {
+            return indices.Select(index => source[index]).ToList();
+        }
     }
 }
